The settings class can read, check and write keys in the ini files, but it cannot remove anything. A stale key or a whole section can only be overwritten, and writing an empty value leaves a line such as "Name=" behind. That line still counts as present and reads back as an empty string, which breaks callers that parse the value as a number. We want a way to remove a key from a section, and a way to remove a whole section. Afterwards, reads and existence checks should behave as if the key or section had never been written. When there is nothing to remove, the file should stay unchanged.

The class rereads the file on every call. Find walks the lines and tracks whether the current block is headed by the wanted section. It returns the index of the first line whose part before '=' matches the key, ignoring case and across every block with that header. WriteINI either replaces that line or inserts a new "key=value" line. The insert goes before the next header after the section's first header, or the section is appended at the end. Nothing ever takes a line out of the list before File.WriteAllLines.

That gap shows up with the column widths. The price form reads each width with int.Parse(INI.ReadINI("dataGridViewPRICE", name)). It writes a width only when KeyExistsINI says the key is absent. So once a width is stored, the program cannot clear it. Writing an empty value keeps KeyExistsINI true, so the form never stores a fresh width. Under the current ReadINI, which returns everything after '=' trimmed, the read gives "", and int.Parse("") throws. A real removal lets the key count as absent again, so the existing "write if missing" logic takes over.

I add two public methods next to WriteINI, in the same naming style. DeleteKeyINI takes a section and key, and DeleteSectionINI takes a section. Both return bool so a caller can tell whether anything was removed. Both reuse Lines, Find and IsSection. If nothing matches, they return false before File.WriteAllLines, so a missing file is not created and an untouched file keeps its timestamp and bytes.

DeleteKeyINI has to match what ReadINI sees. Find returns the first match across all blocks headed by the section. If I removed only that one line, a duplicate in a later block with the same header would become the new first match. The key would then seem to come back. So the method keeps calling Find and removing the line until Find returns -1. After it returns true, KeyExistsINI for that pair is false and ReadINI gives "".

DeleteSectionINI follows the same reasoning. WriteINI only inserts into the first block, but Find and therefore ReadINI look at all of them. So the method removes every block whose header matches IsSection. A block runs from its header up to, but not including, the next line that starts with '[' after TrimStart, or to the end of the file. WriteINI already computes exactly that bound inline. I move the loop into a small SectionEnd helper and have both WriteINI and DeleteSectionINI call it, so the two cannot drift apart. WriteINI's behaviour stays the same: end starts at start + 1 and stops at the same condition, and the comment above the call stays true. Lines inside a removed block go with it, including blank lines and anything without '='. Lines before the first header and other sections are left alone.

I considered handling removal inside WriteINI, for example treating a null value as "delete". But every caller passes real strings today. Overloading the meaning of a value would make a mistaken null silently erase settings instead of writing "key=". Separate methods keep WriteINI's contract exactly as it is. They also mean no existing call changes what it gets.

For an example, take a file holding the lines "[dataGridViewPRICE]", "Name=120", "Price=80", "[Other]", "X=1". Today, ReadINI("dataGridViewPRICE", "Price") gives "80", and there is no way to get rid of it. Afterwards, DeleteKeyINI("dataGridViewPRICE", "price") returns true and leaves "[dataGridViewPRICE]", "Name=120", "[Other]", "X=1". KeyExistsINI then returns false, and a later WriteINI of Price puts "Price=95" right after "Name=120". DeleteSectionINI("DATAGRIDVIEWPRICE") on the original file returns true and leaves only "[Other]", "X=1". The same call on a file without that header, or when the file is absent, returns false and writes nothing.

Tests should pin down several cases. Deleting a key present in two same-named blocks removes both. The case-insensitive match on section and key works for removal. Deleting a section removes only its own blocks and keeps a preceding block and leading lines. Both methods leave a missing file missing and return false. The header comment at the top of the class also needs a sentence for the two new operations, since it currently describes reading and writing only.

@@ -3,7 +3,8 @@
  * missing file behaves as empty. Section and key names match without regard to case; lookups
  * return the first matching key in any block headed by the section, and WriteINI either rewrites
  * that line or inserts a new one at the end of the section's first block, adding the section at
- * the file's end if absent.
+ * the file's end if absent. DeleteKeyINI and DeleteSectionINI remove every matching line or block
+ * and leave the file untouched when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,44 @@
                     lines.Add("[" + section + "]");
                     start = lines.Count - 1;
                 }
-                int end = start + 1;
                 // Stops at the next section header, so a new key lands after any lines already in
                 // this section.
-                while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
-                    end++;
+                int end = SectionEnd(lines, start);
                 lines.Insert(end, key + "=" + value);
             }
             File.WriteAllLines(path, lines);
+        }
+
+        // Removes the key from every block of the section; false if it was not there.
+        public bool DeleteKeyINI(string section, string key)
+        {
+            List<string> lines = Lines();
+            int index = Find(lines, section, key);
+            if (index < 0)
+                return false;
+            while (index >= 0)
+            {
+                lines.RemoveAt(index);
+                index = Find(lines, section, key);
+            }
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
+        // Removes every block headed by the section, header included; false if there was none.
+        public bool DeleteSectionINI(string section)
+        {
+            List<string> lines = Lines();
+            int start = lines.FindIndex(l => IsSection(l, section));
+            if (start < 0)
+                return false;
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                start = lines.FindIndex(l => IsSection(l, section));
+            }
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         List<string> Lines()
@@ -70,6 +101,16 @@
         static bool IsSection(string line, string section)
         {
             return string.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Index just past the block whose header is at start: the next section header or the end
+        // of the file.
+        static int SectionEnd(List<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !lines[end].TrimStart().StartsWith("["))
+                end++;
+            return end;
         }
 
         // Index of the key's line inside the section, or -1.
